The runner only accepts a jump on the exact frame the press arrives while it is grounded. A press a few frames before touching down, which players make all the time when chaining jumps over obstacles, is silently dropped, and the runner then crashes into the next obstacle. There is already a grace period for leaving the ground, but nothing for arriving. A press made shortly before landing should be remembered and carried out on the landing frame. The window should be tunable in the inspector, and setting it to zero should give exactly today's behaviour.

Today the jump check sits inside the `_grounded` block of `Update`. The test is `Input.GetKeyDown(KeyCode.Space) || Input.GetButtonDown("Fire1")`, and both calls are true only on the single frame the press happens. If `_grounded` is false on that frame, the press is gone. Nothing records it, and the landing a few frames later does nothing special. The asymmetry is easy to see because the leaving side is handled: `HoldTime` keeps `_grounded` true for a short time after the raycast starts missing, so a late press still works. An early press gets no such help.

In a runner this matters more than in most games. The forward speed in `MoveSpeed` is fixed, and obstacles follow one another closely, so players press slightly before the feet come down. Take 60 fps, with a press three frames (about 0.05 s) before the landing frame. On the press frame `_grounded` is false, so the press is ignored. On the landing frame the floor branch sets `_grounded` to true and plays "land". There is no press on that frame, so no jump happens and the runner meets the obstacle. From the player's side, a press that was clearly made did nothing.

The fix is a jump buffer that mirrors the existing coyote time. A press is remembered for a short window. If the runner is grounded while the press is still fresh, it jumps. I add a public `JumpBufferTime` next to `HoldTime`, with the same default of 0.1 and a doc comment in the same style. I also add two private fields: `_jumpQueued`, which says a press is waiting, and `_jumpQueuedFor`, which holds its age in seconds.

Reading the input moves into its own method, `ReadJumpInput`, called at the top of `Update` right after the `IsDead` and `Ready` early returns. It first ages any waiting press by `Time.deltaTime` and drops it once the age exceeds `JumpBufferTime`. It then checks for a fresh press and, if there is one, queues it with age zero. The order matters. A press on this frame must never be aged or expired before the grounded check has had a chance to use it.

The ageing counts up and compares with `>`, just as `_hold` is compared with `HoldTime`. That keeps the two windows easy to reason about side by side: at 60 fps a value of 0.1 means roughly six frames in either case.

I prefer a separate bool plus an age over a single countdown timer for one reason. With a countdown that the press sets to `JumpBufferTime`, a value of zero would store zero, and a check such as "timer greater than zero" would then refuse even a press made while grounded. That would break the jump entirely. With the bool, a press is queued no matter what the window is, and the window only decides how long it survives.

So with `JumpBufferTime` at 0, the behaviour is exactly today's. A press while grounded jumps on the same frame. A press while airborne is aged on the next frame by a positive `deltaTime`, which is greater than zero, so it is dropped. A test should pin down this equivalence, because it is the switch a designer would reach for if the buffer ever felt wrong.

The body of the jump moves into `PerformJump` with its effects unchanged: stopping "CameraRunLong" when `ArmsOn`, the "Jump" animator trigger, replacing only the vertical velocity, clearing `_grounded`, the sound, `GameManager.Instance.jumps++`, the four achievement increments, and resetting `_lastPosition`. The one addition is that it clears `_jumpQueued` first, so each press yields at most one jump. The grounded block now just plays the run animation as before and calls `PerformJump` when a press is queued. I move the existing comment about velocity and `_grounded` into the new method, because it still holds word for word.

A useful property of where this sits is that the landing branch runs earlier in the same `Update`. When the downward raycast hits a "floor" object while falling, `_grounded` becomes true, and then the `_grounded` block runs on that same frame. A buffered press therefore fires on the landing frame itself, not one frame later. That frame will play "land" and then "Jump" back to back, which seems right for a bounce.

Going back to the three-frame example: the press at frame n is queued with age 0. It ages to about 0.0167, 0.033 and 0.05 over the next three frames, which stays within 0.1. On frame n+3 the runner lands and jumps at once. A press 0.2 s before landing is around twelve frames early. Its age passes 0.1 at about the seventh frame, so it is dropped and nothing happens on landing, the same as today. Presses made too early still do nothing, so the buffer cannot turn a panicked early tap into an unintended jump far from the ground.

A chained case also needs thought. After a jump, the runner is rising and then falling with `_grounded` false. A second press near the end of the fall is queued and fires on the next landing. This is exactly the bunny-hop flow the buffer is meant for. A press during the rise, though, will normally have expired by the time the runner lands. The clearing of `_grounded` inside the jump still prevents any double jump in the air, because the queue is only consumed inside the `_grounded` block.

The buffer must not carry across runs. When the runner dies, `IsDead` is set to true. `Update` then returns before `ReadJumpInput`, so the queue simply freezes with whatever it held. Without a reset, a press made just before the crash could survive into the next run and fire on the first landing. I therefore clear `_jumpQueued` in `Dead`, in `PlayerInit` (right after the rigidbody becomes non-kinematic) and in `PlayerGo` (before the camera handling). Those are the three points the game manager calls around a run, so each run starts with an empty queue. Presses made while `IsDead` or `Ready` is true are never queued at all, because of the early returns. That matches today, where such presses are ignored as well.

The header comment at the top of the class says a press while grounded triggers the jump, which stops being the whole truth. I reword it to mention presses made up to `JumpBufferTime` before landing. The public surface otherwise stays as callers know it. `IsDead`, `Ready`, `PlayerIntro`, `PlayerInit`, `PlayerGo`, `Dead`, `ArmsOff`, `ArmsBack`, `Player50` and `StopRunning` keep their signatures. The one visible addition is a new serialized float with a default, which existing scenes pick up without any change, including the runner that the example scene adds with `AddComponent`.

The things worth covering in play mode or a test are these. A press within the window before landing produces exactly one jump on the landing frame, and `jumps` goes up by one. A press older than the window produces none. A press while grounded still jumps immediately. A window of zero behaves exactly as before. And a press made just before `Dead` does not cause a jump after `PlayerInit` or `PlayerGo` starts the next run.

@@ -1,8 +1,9 @@
 /*
  * Controls the runner. Start leaves it idle by setting IsDead, and Update moves it forward at
  * MoveSpeed only while IsDead and Ready are both false. Update tracks grounding with a downward
- * raycast and a short grace period before leaving the ground. A press while grounded sets the
- * upward velocity to Jump, plays a sound and counts the jump toward GameManager and achievements.
+ * raycast and a short grace period before leaving the ground. A press while grounded, or one
+ * made up to JumpBufferTime before landing, sets the upward velocity to Jump, plays a sound and
+ * counts the jump toward GameManager and achievements.
  * The public methods stage the intro, start, death and arm animations by tweening CameraObj and
  * Arms with LeanTween and setting Running and Crashed on the animator.
  */
@@ -21,6 +22,16 @@
     /// 0.1 s is about six frames in which a jump still works after running off an edge.
     /// </summary>
     public float HoldTime = 0.1f;
+
+    /// <summary>
+    /// JumpBufferTime is how many seconds a press made in the air is remembered. If the runner
+    /// lands within that time, it jumps on the landing frame. At 60 fps, 0.1 s is about six
+    /// frames. Zero keeps only presses made while grounded.
+    /// </summary>
+    public float JumpBufferTime = 0.1f;
+
+    private bool _jumpQueued;
+    private float _jumpQueuedFor;
 
     [SerializeField]
     private float _duration = 1.0f;
@@ -97,6 +108,7 @@
         hitPart.SetActive(false);
         _lastPosition = transform.position;
         GetComponent<Rigidbody>().isKinematic = false;
+        _jumpQueued = false;
         if (!_intro)
         {
             CameraObj.transform.localPosition = new Vector3(0.21f, 0.12f, -0.335f);
@@ -145,6 +157,7 @@
             animator.SetBool("Running", false);
             LeanTween.moveLocal(Arms, new Vector3(0, -0.57f, 0.15f), 2f).setEase(LeanTweenType.easeOutQuad);
         }
+        _jumpQueued = false;
         if (_startPos) //If restarting game camera needs to flip back
         {
             LeanTween.moveLocal(CameraObj, new Vector3(0.21f, 0.12f, -0.335f), 1f).setEase(LeanTweenType.easeInOutQuad);
@@ -167,6 +180,8 @@
         var main = hitParticle.main;
         main.startColor = hitPatCol;
         hitPart.SetActive(true);
+        // A press made just before the crash must not carry over into the next run.
+        _jumpQueued = false;
         // The arms snap back to the idle pose before the 3 s fall to y -1.8, so the drop always
         // starts from the same place.
         Arms.transform.localPosition = new Vector3(0, -.446f, 0.341f);
@@ -208,6 +223,8 @@
         if (IsDead) return;
         if (Ready) return;
 
+        ReadJumpInput();
+
         _rigidbody.MovePosition(_rigidbody.position + MoveSpeed * Time.deltaTime);
         animator.SetBool("Running", true);
 
@@ -246,23 +263,50 @@
         {
             if (GameManager.Instance.ArmsOn)
                 _animation.Play("CameraRunLong");
-            if (Input.GetKeyDown(KeyCode.Space) || Input.GetButtonDown("Fire1"))
-            {
-                if (GameManager.Instance.ArmsOn)
-                    _animation.Stop("CameraRunLong");
-                animator.SetTrigger("Jump");
-                // Only the vertical velocity is replaced, so forward speed is kept. _grounded is
-                // cleared at once, so a second press cannot jump again before landing.
-                _rigidbody.velocity = new Vector3(_rigidbody.velocity.x, Jump, _rigidbody.velocity.z);
-                _grounded = false;
-                AudioController.Play("Jump", transform);
-                GameManager.Instance.jumps++;
-                ScoreManager.Instance.IncrementAchievement("firstjump");
-                ScoreManager.Instance.IncrementAchievement("100jumps");
-                ScoreManager.Instance.IncrementAchievement("1000jumps");
-                ScoreManager.Instance.IncrementAchievement("10000jumps");
-                _lastPosition = transform.position;
-            }
-        }
+            // The landing check above runs first, so a press queued before touching down fires
+            // on the landing frame itself.
+            if (_jumpQueued)
+                PerformJump();
+        }
+    }
+
+    /// <summary>
+    /// Ages any waiting press and drops it once it is older than JumpBufferTime, then queues a
+    /// fresh press with age zero. Ageing comes first, so a press on this frame is never expired
+    /// before the grounded check can use it.
+    /// </summary>
+    private void ReadJumpInput()
+    {
+        if (_jumpQueued)
+        {
+            _jumpQueuedFor += Time.deltaTime;
+            if (_jumpQueuedFor > JumpBufferTime)
+                _jumpQueued = false;
+        }
+        if (Input.GetKeyDown(KeyCode.Space) || Input.GetButtonDown("Fire1"))
+        {
+            _jumpQueued = true;
+            _jumpQueuedFor = 0;
+        }
+    }
+
+    private void PerformJump()
+    {
+        // The queued press is used up here, so one press gives at most one jump.
+        _jumpQueued = false;
+        if (GameManager.Instance.ArmsOn)
+            _animation.Stop("CameraRunLong");
+        animator.SetTrigger("Jump");
+        // Only the vertical velocity is replaced, so forward speed is kept. _grounded is
+        // cleared at once, so a second press cannot jump again before landing.
+        _rigidbody.velocity = new Vector3(_rigidbody.velocity.x, Jump, _rigidbody.velocity.z);
+        _grounded = false;
+        AudioController.Play("Jump", transform);
+        GameManager.Instance.jumps++;
+        ScoreManager.Instance.IncrementAchievement("firstjump");
+        ScoreManager.Instance.IncrementAchievement("100jumps");
+        ScoreManager.Instance.IncrementAchievement("1000jumps");
+        ScoreManager.Instance.IncrementAchievement("10000jumps");
+        _lastPosition = transform.position;
     }
 }
